The download tests only ever put one source with one assay in the catalogue, and the history test always starts from a seeded history file. Downloading several assays at once has no coverage: each assay landing in the case with its own values, progress per assay, the log lines, and a bulk run over more than one assay. Neither does a download with no history file yet, or one that adds a new assay to a source already in the history, or the reader keeping a source's assays and URLs. These paths need pinning down.

Every download test writes its catalogue through WriteCatalogue(source, assay, file). That helper builds a single Source element holding a single Assay. The workbook comes from BuildChevronWorkbook(), which always writes the same file, DownloadTest.xls, with the crude name "Test Crude" and a whole-crude sulfur of 1.2 at row 36, column 2. So every test that downloads goes through exactly one catalogue entry. The Single() calls on the case's assays and on the manager's cases say the same thing: nothing here checks what happens when the view model is handed a list of more than one assay. Yet DownloadAssays takes a list, and that is the normal way the screen is used.

The history test has the same narrowness. It seeds a history file in which the downloaded assay, Forties, is already present under BP. It checks that Forties gets today's date and that Brent keeps its own. It does not cover two cases the history code must also handle. In one there is no history file at all before the download. In the other the downloaded assay belongs to a source that is already in the history but is not itself listed. The catalogue test for GetExternalAssays only uses sources with empty Assays elements. So it shows which sources survive, but not that a surviving source keeps its assays, their order and their download URLs.

The helpers have to be able to describe more than one entry first. I keep WriteCatalogue(source, assay, file) with its present signature, because the existing tests call it that way. It now forwards to a params string[][] overload. There, each entry is a three-element array of source, assay and file. The overload groups the entries with GroupBy on the source name, which in LINQ to Objects keeps the order in which keys first appear. It writes one Source element per group, with that group's Assay elements in order. The Assay markup itself stays as it is, with the Asia/Chad region and country and the file URI made through Uri.AbsoluteUri after backslashes are turned into slashes. A single-entry call therefore writes the same text as today. A call such as WriteCatalogue(new[] { "Chevron", "Kern River", a }, new[] { "Chevron", "Arab Light", b }) writes one Chevron source holding Kern River and then Arab Light. There is no ambiguity with the three-string call, since three strings cannot bind to string[][] elements.

I considered a ValueTuple-based signature. It would read better, but the file uses no tuples anywhere, and arrays of strings keep to what the file already does. The caveat in the comment, that names are inserted without XML escaping, still applies and moves with the code.

BuildChevronWorkbook gains three optional parameters: the file name, the crude name and the whole-crude sulfur. Their defaults are "DownloadTest.xls", "Test Crude" and 1.2, so the existing calls build exactly the same workbook. A second workbook, such as BuildChevronWorkbook("DownloadTest2.xls", "Second Crude", 2.5), differs in its sulfur cell. That lets a test tell which workbook an assay was read from. The doc comment and the row 35/36 comment are reworded, because the sulfur is no longer a fixed 1.2.

Dispose needs to follow. Today it deletes only DownloadTest.xls from the download folder. That matches its comment that downloading leaves a copy named like the workbook. A second workbook would leave DownloadTest2.xls behind whenever the folder already existed before the test, since the folder itself is only removed when the test created it. I add a list of workbook names, seeded with "DownloadTest.xls" because the history tests write that file directly rather than through the builder. BuildChevronWorkbook adds each name it saves to the list. Dispose then deletes every listed copy, and its comment is updated to say so. A duplicate name only means a second File.Delete of a missing file, which does nothing. The folder-removal logic and the catalogue and history restore stay as they are.

The first new test downloads Kern River (sulfur 1.2) and Arab Light (sulfur 2.5), both under Chevron, into the current case. Today's single-assay test can only show that one assay arrives named "Kern River (Chevron)" with sulfur 1.2. The new test requires two assays in the case. It looks each one up by name, "Kern River (Chevron)" and "Arab Light (Chevron)", and expects 1.2 and 2.5 respectively through _host.Value with the same "Whole Crude", "SulfurByWt", "wt %" arguments the existing test uses. If the view model reused one workbook for both entries, or named both assays after the first catalogue entry, one of these checks would fail. I deliberately do not assert the order of the assays in the case, since that is not something the screen promises.

Progress in that test is recorded as pairs of e.Assay and e.Assay.DownLoadProgress and grouped by the assay object. I expect two groups, each starting at 0 and ending at 100. This rests on the view model probably raising events with the same assay object throughout one download. That is the natural reading of e.Assay.DownLoadProgress as a property that climbs. I avoid reading any other member of e.Assay, so the test depends only on what the existing test already uses. The appended log text must contain both "Chevron - Kern River: Completed" and "Chevron - Arab Light: Completed", following the existing pattern of searching only what was written after the recorded length.

The second new test runs the same two-assay catalogue in bulk through the RecordingCaseManager, registered before CreateViewModel as the class comment requires. The existing bulk test asserts a single case with a single assay. With two assays I do not want to fix how a bulk run spreads them over new cases. Instead I collect the names across every recorded case, sort them, and expect exactly "Arab Light (Chevron)" and "Kern River (Chevron)". The current case must stay empty, the finish event must report IsBulkDownloadCompleteOK, and the temporary bulk list file must be gone afterwards. These are the same end-state guarantees as the single-assay bulk test, now over more than one entry.

The third test covers a download with no history file. It reuses the non-workbook download of BP Forties from the existing history test, since that test expects the history to be dated even when the content is not a workbook. It creates the download folder and deletes the history file. Dispose already deletes and rewrites the history, so whatever existed before comes back. After the download, the history should hold exactly one source, BP, with exactly one assay, Forties, dated today. The date is compared by day, for the same reason the existing test gives.

The fourth test seeds BP with only Brent and keeps Total with Zafiro, then downloads Forties. The expectations are as follows. The source order stays BP then Total, with no new BP source appended. BP now holds two assays. Forties, found by name, is dated today. Brent and Zafiro keep 2001-02-03. I look Forties and Brent up by name rather than by index, because whether a new assay is appended or inserted is not something the existing code commits to. What matters is that it joins the existing source rather than replacing or duplicating it.

The last test writes a Chevron catalogue with two assays pointing at two paths under the test folder, then calls GetExternalAssays. Chevron must be kept; the existing download tests already rely on that through AssaySourceList. The test expects Chevron as the only source, its assays in file order "Kern River" then "Arab Light", and the second assay's DownloadURL equal to the file URI built from that path the same way WriteCatalogue builds it. The files do not need to exist, because nothing is downloaded. The test also checks indirectly that the new WriteCatalogue overload groups two entries of one source under a single Source element.

Nothing in the existing tests is loosened. The single-assay tests still run through the unchanged defaults and the unchanged three-argument WriteCatalogue. Every earlier assertion stands as it is, and the new tests only add checks.

@@ -46,6 +46,11 @@
         /// </summary>
         private readonly string _history;
         private readonly TestHost _host = new TestHost();
+        /// <summary>
+        /// Names of the workbooks the test built, whose copies Dispose removes from the download
+        /// folder. DownloadTest.xls is always listed, since the history tests write it directly.
+        /// </summary>
+        private readonly List<string> _workbooks = new List<string> { "DownloadTest.xls" };
 
         /// <summary>
         /// xUnit builds one instance per test and disposes it afterwards, so each snapshot covers a
@@ -66,9 +71,10 @@
             File.Delete(VALVARIADownloadHistory.DownloadHistoryFileName);
             if (_history != null)
                 File.WriteAllText(VALVARIADownloadHistory.DownloadHistoryFileName, _history);
-            // Downloading leaves a copy named like the workbook in the download folder, and it is
-            // removed here.
-            File.Delete(Path.Combine(ExternalAssayProcessor.DownloadAssaysFolder, "DownloadTest.xls"));
+            // Downloading leaves a copy named like each workbook in the download folder, and every
+            // copy is removed here.
+            foreach (string workbook in _workbooks)
+                File.Delete(Path.Combine(ExternalAssayProcessor.DownloadAssaysFolder, workbook));
             // The folder is removed only if this test created it, so a folder that already existed
             // is left in place.
             if (!_downloadFolderExisted && Directory.Exists(ExternalAssayProcessor.DownloadAssaysFolder))
@@ -79,12 +85,29 @@
         /// <summary>Writes a catalogue of one source with one assay beside the assembly.</summary>
         private static void WriteCatalogue(string source, string assay, string file)
         {
+            WriteCatalogue(new[] { source, assay, file });
+        }
+
+        /// <summary>
+        /// Writes a catalogue beside the assembly from entries of source, assay and file. Entries of
+        /// the same source are gathered under one Source element in the order they first appear.
+        /// </summary>
+        private static void WriteCatalogue(params string[][] entries)
+        {
             // Names are inserted without XML escaping, so they must not contain quotes or angle
             // brackets. The path becomes a file URI through Uri.AbsoluteUri after backslashes are
             // turned into slashes.
-            File.WriteAllText(CatalogueFile, "<ArrayOfSource><Source Name=\"" + source + "\"><Assays><Assay Name=\"" + assay + "\">"
-                + "<Region>Asia</Region><Country>Chad</Country><downloadURL>" + new Uri(file.Replace('\\', '/')).AbsoluteUri + "</downloadURL>"
-                + "</Assay></Assays></Source></ArrayOfSource>");
+            string xml = "<ArrayOfSource>";
+            foreach (IGrouping<string, string[]> source in entries.GroupBy(e => e[0]))
+            {
+                xml += "<Source Name=\"" + source.Key + "\"><Assays>";
+                foreach (string[] entry in source)
+                    xml += "<Assay Name=\"" + entry[1] + "\">"
+                        + "<Region>Asia</Region><Country>Chad</Country><downloadURL>" + new Uri(entry[2].Replace('\\', '/')).AbsoluteUri + "</downloadURL>"
+                        + "</Assay>";
+                xml += "</Assays></Source>";
+            }
+            File.WriteAllText(CatalogueFile, xml + "</ArrayOfSource>");
         }
 
         /// <summary>The download view model as the module registers it.</summary>
@@ -97,12 +120,15 @@
         }
 
         /// <summary>
-        /// A workbook in the Chevron layout (named DownloadTest.xls): sheet 1 holds the crude's name,
-        /// its assay date, the whole-crude values in column 2 and the nine cuts in columns 3 to 11
-        /// (values in the first) under the row labels of column 1; sheet 2 the nine distillation cuts.
-        /// </summary>
-        private string BuildChevronWorkbook()
-        {
+        /// A workbook in the Chevron layout, saved under the given name (DownloadTest.xls by
+        /// default): sheet 1 holds the crude's name, its assay date, the whole-crude values in
+        /// column 2 (with the given sulfur) and the nine cuts in columns 3 to 11 (values in the
+        /// first) under the row labels of column 1; sheet 2 the nine distillation cuts.
+        /// </summary>
+        private string BuildChevronWorkbook(string fileName = "DownloadTest.xls", string crude = "Test Crude", double sulfur = 1.2)
+        {
+            // Listed so Dispose removes the copy the download leaves under this name.
+            _workbooks.Add(fileName);
             // Empty strings rather than nulls, so every row from 26 gets a label cell, blank ones
             // included.
             string[] labels =
@@ -117,12 +143,13 @@
                 "Gross Heating Value, kcal/kg", "", "Heptane Asphaltenes, wt%", "Micro Carbon Residue, wt%", "Ramsbottom Carbon, wt%",
                 "Vanadium, ppm", "Nickel, ppm", "Iron, ppm"
             };
-            WorkbookBuilder builder = new WorkbookBuilder().Sheet("Summary").Set(2, 1, "Test Crude").Set(74, 10, 43831, "dd-mmm-yy");
+            WorkbookBuilder builder = new WorkbookBuilder().Sheet("Summary").Set(2, 1, crude).Set(74, 10, 43831, "dd-mmm-yy");
             for (int i = 0; i < labels.Length; i++)
                 builder.Set(26 + i, 1, labels[i]);
-            // Row 35 is specific gravity and row 36 sulfur. Only the first cut (column 3) gets a
-            // sulfur value, and its range is "Start" to 150.
-            builder.Set(35, 2, 0.85).Set(36, 2, 1.2)
+            // Row 35 is specific gravity and row 36 sulfur, the whole crude's sulfur being the
+            // given value. Only the first cut (column 3) gets a sulfur value, and its range is
+            // "Start" to 150.
+            builder.Set(35, 2, 0.85).Set(36, 2, sulfur)
                    .Set(26, 3, "Start").Set(27, 3, 150).Set(36, 3, 0.01);
             // Columns 4 to 11 run from col * 50 - 50 to col * 50, so column 4 is 150 to 200 and
             // column 11 is 500 to 550. The first cut's end and the second's start both come out at
@@ -141,7 +168,7 @@
                 for (int row = 15; row < 24; row++)
                     builder.Set(row, col, col * 20 + row - 14);
             }
-            return builder.Save(Path.Combine(_host.Folder, "DownloadTest.xls"));
+            return builder.Save(Path.Combine(_host.Folder, fileName));
         }
 
         [Fact]
@@ -195,6 +222,63 @@
             Assert.Equal("Kern River (Chevron)", caseManager.Cases.Single().Assays.Single().Name);
             Assert.True(finish.IsBulkDownloadCompleteOK);
             Assert.True(listSaved);
+            Assert.False(File.Exists(ExternalAssayProcessor.BulkDownloadTemporaryFile));
+        }
+
+        [Fact]
+        public void DownloadAssays_SeveralAssays_AddsEachToTheCurrentCaseWithItsOwnValues()
+        {
+            // Two assays of one source, each with its own workbook and sulfur, so each value can be
+            // traced back to the workbook it came from.
+            WriteCatalogue(new[] { "Chevron", "Kern River", BuildChevronWorkbook() },
+                           new[] { "Chevron", "Arab Light", BuildChevronWorkbook("DownloadTest2.xls", "Second Crude", 2.5) });
+            VALVARIADownloadAssayViewModel viewModel = CreateViewModel();
+            List<KeyValuePair<object, double>> progress = new List<KeyValuePair<object, double>>();
+            // Each progress value is kept with the assay it was reported for.
+            viewModel.DownloadProgressChanged += (sender, e) => progress.Add(new KeyValuePair<object, double>(e.Assay, e.Assay.DownLoadProgress));
+            string downloadLog = Path.Combine(ExternalAssayProcessor.DownloadAssaysFolder, "AssayDownload.log");
+            string logged = File.Exists(downloadLog) ? File.ReadAllText(downloadLog) : string.Empty;
+
+            viewModel.DownloadAssays(viewModel.AssaySourceList.SelectMany(s => s.Assays).ToList(), false);
+
+            // The assays are found by name, without assuming the order they land in the case.
+            Assert.Equal(2, _host.Case.Assays.Count());
+            IValvariaAssay kernRiver = _host.Case.Assays.Single(a => a.Name == "Kern River (Chevron)");
+            IValvariaAssay arabLight = _host.Case.Assays.Single(a => a.Name == "Arab Light (Chevron)");
+            Assert.Equal(1.2, _host.Value(kernRiver, "Whole Crude", "SulfurByWt", "wt %").Value, 6);
+            Assert.Equal(2.5, _host.Value(arabLight, "Whole Crude", "SulfurByWt", "wt %").Value, 6);
+            // Each assay reports its own progress, starting at 0 and ending at 100.
+            List<IGrouping<object, KeyValuePair<object, double>>> byAssay = progress.GroupBy(p => p.Key).ToList();
+            Assert.Equal(2, byAssay.Count);
+            foreach (IGrouping<object, KeyValuePair<object, double>> reports in byAssay)
+            {
+                Assert.Equal(0d, reports.First().Value);
+                Assert.Equal(100d, reports.Last().Value);
+            }
+            string appended = File.ReadAllText(downloadLog).Substring(logged.Length);
+            Assert.Contains("Chevron - Kern River: Completed", appended);
+            Assert.Contains("Chevron - Arab Light: Completed", appended);
+        }
+
+        [Fact]
+        public void DownloadAssays_InBulk_SeveralAssays_LeavesEveryAssayInTheNewCases()
+        {
+            WriteCatalogue(new[] { "Chevron", "Kern River", BuildChevronWorkbook() },
+                           new[] { "Chevron", "Arab Light", BuildChevronWorkbook("DownloadTest2.xls", "Second Crude", 2.5) });
+            RecordingCaseManager caseManager = new RecordingCaseManager(_host.Container.Resolve<IValvariaCaseManager>());
+            _host.Container.RegisterInstance<IValvariaCaseManager>(caseManager);
+            VALVARIADownloadAssayViewModel viewModel = CreateViewModel();
+            VALVARIABulkDownloadFinishEventArgs finish = null;
+            _host.EventAggregator.GetEvent<VALVARIABulkDownloadFinishEvent>().Subscribe(args => finish = args);
+
+            viewModel.DownloadAssays(viewModel.AssaySourceList.SelectMany(s => s.Assays).ToList(), true);
+
+            Assert.Empty(_host.Case.Assays);
+            // The assays are looked for across every case the manager created, without assuming
+            // how a bulk download spreads them over cases.
+            Assert.Equal(new[] { "Arab Light (Chevron)", "Kern River (Chevron)" },
+                caseManager.Cases.SelectMany(c => c.Assays).Select(a => a.Name).OrderBy(n => n));
+            Assert.True(finish.IsBulkDownloadCompleteOK);
             Assert.False(File.Exists(ExternalAssayProcessor.BulkDownloadTemporaryFile));
         }
 
@@ -229,6 +313,50 @@
         }
 
         [Fact]
+        public void DownloadAssays_WithoutAHistory_StartsOneForTheDownloadedAssay()
+        {
+            string file = Path.Combine(_host.Folder, "DownloadTest.xls");
+            File.WriteAllText(file, "not a workbook");
+            WriteCatalogue("BP", "Forties", file);
+            Directory.CreateDirectory(ExternalAssayProcessor.DownloadAssaysFolder);
+            // No history before the download. Dispose writes back the one that existed, if any.
+            File.Delete(VALVARIADownloadHistory.DownloadHistoryFileName);
+            VALVARIADownloadAssayViewModel viewModel = CreateViewModel();
+
+            viewModel.DownloadAssays(viewModel.AssaySourceList.SelectMany(s => s.Assays).ToList(), false);
+
+            VALVARIADownloadHistory history = VALVARIAExternalAssaysReader.GetDownloadHistory();
+            Assert.Equal(new[] { "BP" }, history.SourcesList.Select(s => s.Name));
+            Assert.Equal(new[] { "Forties" }, history.SourcesList[0].AssaysList.Select(a => a.Name));
+            Assert.Equal(DateTime.Today, history.SourcesList[0].AssaysList[0].DownloadDate.Date);
+        }
+
+        [Fact]
+        public void DownloadAssays_AddsANewAssayToItsSourceInTheHistory()
+        {
+            string file = Path.Combine(_host.Folder, "DownloadTest.xls");
+            File.WriteAllText(file, "not a workbook");
+            WriteCatalogue("BP", "Forties", file);
+            Directory.CreateDirectory(ExternalAssayProcessor.DownloadAssaysFolder);
+            // BP is in the history, but Forties is not yet listed under it.
+            File.WriteAllText(VALVARIADownloadHistory.DownloadHistoryFileName, "<DownloadHistory>"
+                + "<Source Name=\"BP\"><Assay Name=\"Brent\" DownloadDate=\"2001-02-03T00:00:00\"/></Source>"
+                + "<Source Name=\"Total\"><Assay Name=\"Zafiro\" DownloadDate=\"2001-02-03T00:00:00\"/></Source></DownloadHistory>");
+            VALVARIADownloadAssayViewModel viewModel = CreateViewModel();
+
+            viewModel.DownloadAssays(viewModel.AssaySourceList.SelectMany(s => s.Assays).ToList(), false);
+
+            VALVARIADownloadHistory history = VALVARIAExternalAssaysReader.GetDownloadHistory();
+            // Forties joins the existing BP source rather than starting a second one. The assays
+            // are found by name, without assuming where the new one is placed.
+            Assert.Equal(new[] { "BP", "Total" }, history.SourcesList.Select(s => s.Name));
+            Assert.Equal(2, history.SourcesList[0].AssaysList.Count());
+            Assert.Equal(DateTime.Today, history.SourcesList[0].AssaysList.Single(a => a.Name == "Forties").DownloadDate.Date);
+            Assert.Equal(new DateTime(2001, 2, 3), history.SourcesList[0].AssaysList.Single(a => a.Name == "Brent").DownloadDate);
+            Assert.Equal(new DateTime(2001, 2, 3), history.SourcesList[1].AssaysList.Single(a => a.Name == "Zafiro").DownloadDate);
+        }
+
+        [Fact]
         public void GetExternalAssays_KeepsOnlyTheSevenSourcesInFileOrder()
         {
             // Five sources in the catalogue. The test expects Shell and lower-case "bp" to be
@@ -239,6 +367,21 @@
             ArrayOfSource sources = VALVARIAExternalAssaysReader.GetExternalAssays();
 
             Assert.Equal(new[] { "US DOE", "Equinor", "Statoil" }, sources.AssayOfSource.Select(s => s.Name));
+        }
+
+        [Fact]
+        public void GetExternalAssays_KeepsTheAssaysOfAKeptSourceWithTheirURLs()
+        {
+            // The files need not exist, since nothing is downloaded.
+            string first = Path.Combine(_host.Folder, "a.xls");
+            string second = Path.Combine(_host.Folder, "b.xls");
+            WriteCatalogue(new[] { "Chevron", "Kern River", first }, new[] { "Chevron", "Arab Light", second });
+
+            ArrayOfSource sources = VALVARIAExternalAssaysReader.GetExternalAssays();
+
+            Assert.Equal(new[] { "Chevron" }, sources.AssayOfSource.Select(s => s.Name));
+            Assert.Equal(new[] { "Kern River", "Arab Light" }, sources.AssayOfSource[0].Assays.Select(a => a.Name));
+            Assert.Equal(new Uri(second.Replace('\\', '/')).AbsoluteUri, sources.AssayOfSource[0].Assays[1].DownloadURL);
         }
 
         [Fact]
